The upload messages for files and macro versions carry only metadata and a raw stream, so the receiver cannot tell how many bytes to expect or whether a stream ended early. Senders should be able to declare the file length, without breaking existing clients.

Today FileUploadMessage carries a FileMetaData header marked MustUnderstand plus FileByteStream as the only body member. VersionUploadMessage carries a VersionMetaData header and FileByteStream. Nothing in either message says how long the stream is. A streamed body usually cannot be asked for its Length on the receiving side, so the service probably has no way to spot a truncated upload. It also cannot refuse an oversized file before it reads the whole thing.

The length cannot go in the body: with a Stream body, the stream has to be the only body member. Putting it in FileMetaData or VersionMetaData would change data contracts that existing clients serialize, and those headers are MustUnderstand. So I will add a separate long header to each upload message and mark it MustUnderstand = false. A receiver that does not know the header skips it rather than faulting, and the existing headers and body keep their names and order. Headers are buffered even when the body streams, so the value is available before the stream is read.

For compatibility, an older client that never sends the header leaves the field at its default of 0 on the receiving side. I document 0 as "not given" so the service treats it as unknown rather than as an empty file. Because this is a long, files larger than 2 GB are fine. The VersionUploadMessage summary describes the message as metadata plus stream, so it has to mention the optional length too. A test should round-trip both messages through the message contract and check two cases. A set length must arrive intact, and a message built without the header must deserialize with the length at 0.

For example, suppose a client uploads a 2048-byte macro file. Today the service gets the VersionMetaData and a stream, and it can only count bytes as it reads. With the new header it also receives 2048, so if the stream ends after 1500 bytes it can report an incomplete upload. A client built against the current contract still sends the same message, and the service sees a length of 0.

@@ -182,6 +182,12 @@
             /// </summary>
             [MessageHeader(MustUnderstand = true)]
             public FileMetaData MetaData;
+            /// <summary>
+            /// Length of FileByteStream in bytes, so the receiver can check that the whole file
+            /// arrived. Optional: it is not MustUnderstand, and 0 means the sender did not give one.
+            /// </summary>
+            [MessageHeader(MustUnderstand = false)]
+            public long FileLength;
             [MessageBodyMember(Order = 1)]
             public Stream FileByteStream;
         }
@@ -244,14 +250,19 @@
         }
 
         /// <summary>
-        /// Same shape as FileUploadMessage: the metadata goes in a required header and the macro
-        /// file goes as the stream body.
+        /// Same shape as FileUploadMessage: the metadata goes in a required header, the optional
+        /// file length in a second header, and the macro file goes as the stream body.
         /// </summary>
         [MessageContract]
         public class VersionUploadMessage
         {
             [MessageHeader(MustUnderstand = true)]
             public VersionMetaData VersionData;
+            /// <summary>
+            /// Length of FileByteStream in bytes; 0 means the sender did not give one.
+            /// </summary>
+            [MessageHeader(MustUnderstand = false)]
+            public long FileLength;
             [MessageBodyMember(Order = 1)]
             public Stream FileByteStream;
         }
